The toolbar area of the grid header can only ever grow. Once a tool is added there is no way to take it out again, singly or all together. If a tool's text or image changes later, the reserved width stays at its old value and the toolbar is clipped or leaves a gap. A tool without an image cannot be added at all. Callers should be able to remove tools, empty the toolbar, have the width fitted again after changing a tool, and use text-only tools. Headers that only add tools with images must keep their present widths.

The width of the toolbar area comes from a running total. `_minMenuWidth` starts at 5, `_AddSeparator` raises it by 5, and `AddMenuItem` raises it by the measured text width plus the image width plus 6. The result, never less than `MIN_MENU_WIDTH`, becomes the preferred width of `layoutPanel8`. Nothing ever lowers that total, and nothing records how much of it belongs to which tool.

That is the root of all the gaps. To take a tool out I would have to know what it contributed when it went in, and that figure is lost once it has been summed. Measuring the tool again at removal time is no answer, because its text may have changed since, and subtracting the new width from a total built on the old one would leave an error that stays for the life of the control.

The same goes for a tool that changes while it sits in the toolbar. Suppose a caller adds a tool whose text measures 40 px with a 16 px image, then gives it a text of 90 px. The total stays at 77. Adding a second tool with a 50 px text and a 16 px image brings it to 154, although the contents now need 204. The error is carried along silently, and no later call puts it right.

I could keep the total and store each tool's contribution in a dictionary. That makes removal exact, but it is a second record of what the toolbar already holds, and it still goes stale when a text changes. The toolbar's own `Items` collection is the truth about what is displayed, so I prefer to derive the width from it whenever it is needed and to drop the field. The numbers 5, 5 and 6 then become named constants, since they are no longer tied to the places where something is added.

For headers that only add tools with images, the sum has to come out the same. One tool with a 40 px text and a 16 px image gives 5 for the margin, 5 for the leading separator, 62 for the tool and 5 for the trailing separator, which is 77 both today and afterwards. A second tool with a 50 px text and a 16 px image contributes 72 plus 5, which is 154 either way. I keep the cast to `int` on each tool's text width rather than on the sum, because truncating once at the end could move the result by a pixel or more.

The measuring itself stays as it is: the same helper, on a `Graphics` taken from the control's handle, in the control's own font. The comment there already notes that this is not the toolbar's font. Switching fonts might be more accurate, but it could shift the width of existing headers, and that is not what is wanted here. One `Graphics` can serve the whole pass, so it is opened once around the loop and not once for every tool.

The loop has to tell separators from tools. I am not certain whether `SeparatorTool` derives from `Tool` in this library, so I test for the separator first. If it does derive, the order keeps a separator from being measured as a tool; if it does not, the order costs nothing. Walking the items as `object` lets both tests stand whatever the element type of the collection is.

Removal leans on the layout that `AddMenuItem` builds: a separator before the first tool and one after every tool. Whatever position a tool has, the item right after it is its own separator, so both can go as a pair. I take out the separator at `index + 1` first, while `index` still points to the tool. With the two tools above, removing the first leaves the leading separator, the second tool and its separator, and the width falls from 154 to 5 + 5 + 72 + 5 = 87.

The last tool needs special care. After its pair is gone only the leading separator is left. `AddMenuItem` puts a leading separator in only when the toolbar is empty, so leaving the old one there would do no harm to the next tool, but an emptied toolbar would show a lone line. Clearing the collection when a single item remains gives the same state as emptying the toolbar in one go, and the next tool starts with a fresh leading separator.

An empty toolbar measures 5, so the lower bound takes effect and the area becomes 20 px wide. That seems the right meaning for `MIN_MENU_WIDTH`, which hardly matters today, because a single tool already comes to at least 15 px for margin and separators plus 6 for padding. A header that never receives a tool and on which none of the new operations is called keeps whatever width the designer gave it, since nothing touches the panel until then.

Text-only tools fail today because `tool.Image.Width` is read without condition, so a tool with no image throws a `NullReferenceException` before it reaches the toolbar. This matters more once all tools are measured on every pass: a caller may set the image of an existing tool to null and then add an unrelated one. An absent image simply counts for zero. A text of 40 px with no image then gives 5 + 5 + 46 + 5 = 61. I say so in the summaries of both `AddMenuItem` overloads, as it is now a supported use.

For changes to a tool in place I considered subscribing to events on the tool, but I would have to check which ones the library raises for text and image, and the handlers would have to be detached on removal. A public method that fits the width again is plainer and lets a caller change several tools before paying for one layout. `AddMenuItem` and both removal operations go through the same method, so the panel's width is assigned in one place. A side effect is that adding a tool also picks up any earlier change to its neighbours.

I know that the associations grid adds a tool for new and one for delete, and ignores what `AddMenuItem` returns. Those calls keep their signatures, the order of items and the returned tool. Removing a tool the toolbar does not hold returns false and leaves the layout alone, so a caller can remove without keeping its own record. Removed tools are not disposed: the caller supplied them or was handed them, and may want to put them back.

A test should pin the sums relative to each other, since absolute text widths depend on the machine's fonts. Adding two tools and removing the first should give the same preferred width as adding only the second. Removing the last tool should give 20 and no items, and adding one afterwards should give three items. Changing a text and fitting again should match a fresh header with that text. A tool without an image should come out narrower than the same tool with one by exactly the image's width, as long as both are above the lower bound.

@@ -1,9 +1,10 @@
 /*
  * Builds a grid header with a caption on a gray strip, a narrow image column, and a toolbar area
- * on the right whose width grows as tools are added. AddMenuItem measures each tool, adds that
- * width to the running total in _minMenuWidth, and sets it as layoutPanel8's preferred size so
- * gridBagLayout1 makes room for the toolbar. Separators go before the first tool and after every
- * tool.
+ * on the right whose width follows the tools it holds. Whenever tools are added or removed,
+ * RefreshMenuWidth measures everything in the toolbar and sets the sum as layoutPanel8's
+ * preferred size so gridBagLayout1 makes room for the toolbar. Separators go before the first
+ * tool and after every tool; RemoveMenuItem relies on that order. Callers that change the text
+ * or image of a tool already in the toolbar call RefreshMenuWidth themselves.
  */
 namespace Caltavex.UI.Common.Controls.Basic
 {
@@ -35,14 +36,22 @@
 		private Layout.LayoutPanel _middleWhitePanel;
 		private Layout.LayoutPanel _middleGrayPanel;
 		/// <summary>
-		/// Lower bound for layoutPanel8's preferred width when it is recalculated in AddMenuItem.
+		/// Lower bound for layoutPanel8's preferred width when it is recalculated in
+		/// RefreshMenuWidth; also the width of a toolbar that has been emptied.
 		/// </summary>
 		private const int MIN_MENU_WIDTH = 20;
-        /// <summary>
-        /// Running estimate of the toolbar width in pixels: starts at 5, each separator adds 5, and
-        /// each tool adds its text width plus its image width plus 6.
-        /// </summary>
-        int _minMenuWidth = 5;
+		/// <summary>
+		/// Width in pixels that is reserved in the toolbar besides its items.
+		/// </summary>
+		private const int MENU_MARGIN = 5;
+		/// <summary>
+		/// Width in pixels that is reserved for each separator.
+		/// </summary>
+		private const int SEPARATOR_WIDTH = 5;
+		/// <summary>
+		/// Width in pixels that is reserved for each tool besides its text and image.
+		/// </summary>
+		private const int TOOL_PADDING = 6;
 
 		/// <summary>
 		/// Required designer variable.
@@ -81,7 +90,8 @@
         }
 
         /// <summary>
-        /// Adds a tool with the given text and image into the toolbar.
+        /// Adds a tool with the given text and image into the toolbar. A null image gives a tool
+        /// that has only text.
         /// </summary>
         public Xceed.SmartUI.Controls.ToolBar.Tool AddMenuItem(string text, Image image)
         {
@@ -92,7 +102,8 @@
         }
 
         /// <summary>
-        /// Adds a tool into the toolbar.
+        /// Adds a tool into the toolbar and fits the toolbar area to its tools. The tool does not
+        /// need to have an image.
         /// </summary>
         public Xceed.SmartUI.Controls.ToolBar.Tool AddMenuItem( Xceed.SmartUI.Controls.ToolBar.Tool tool)
         {
@@ -103,50 +114,124 @@
                 _AddSeparator();
             }
             
-            // Calculate the size of the item
-            int width;
-            // Reading Handle creates the window handle if none exists yet; the text is measured in
-            // this control's font rather than the toolbar's.
-            using (Graphics graphics = Graphics.FromHwnd(Handle))
-                width = (int) Caltavex.UI.Common.Utils.ControlUtils.
-                    MeasureDisplayStringWidth(graphics, 
-                        tool.Text, this.Font).Width;
-            // Tool.Image must be set, since its width is read here.
-            width += tool.Image.Width;
-
-            // Add padding
-            width += 6;
-
-            // Update the total _minMenuWidth
-            _minMenuWidth += width; 
-            
             // Add the menu item
             _toolbar.Items.Add(tool);
 
             // Add the item's separator
             _AddSeparator();
 
-            // Update layoout
-            layoutPanel8.PreferredSize = new Size(Math.Max(_minMenuWidth, MIN_MENU_WIDTH), layoutPanel8.Height);
-            
-            // Example: first tool with text 40 px wide and a 16 px image: 5, plus 5 for the
+            // Update layout
+            RefreshMenuWidth();
+
+            return tool;
+        }
+
+        /// <summary>
+        /// Removes a tool and the separator that follows it from the toolbar, and fits the toolbar
+        /// area to the tools that are left. The tool is not disposed, so it can be added again.
+        /// </summary>
+        /// <returns>True if the tool was removed, false if it is not in the toolbar.</returns>
+        public bool RemoveMenuItem(Xceed.SmartUI.Controls.ToolBar.Tool tool)
+        {
+            int index = _toolbar.Items.IndexOf(tool);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // AddMenuItem puts a separator right after every tool. The separator goes first, while
+            // index still points to the tool.
+            _toolbar.Items.RemoveAt(index + 1);
+            _toolbar.Items.RemoveAt(index);
+
+            // After the last tool only the leading separator is left; AddMenuItem creates a new one
+            // when it finds the toolbar empty.
+            if (_toolbar.Items.Count.Equals(1))
+            {
+                _toolbar.Items.Clear();
+            }
+
+            RefreshMenuWidth();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all tools and separators from the toolbar and shrinks the toolbar area to its
+        /// minimum width. The tools are not disposed.
+        /// </summary>
+        public void ClearMenuItems()
+        {
+            _toolbar.Items.Clear();
+            RefreshMenuWidth();
+        }
+
+        /// <summary>
+        /// Fits the toolbar area to the present content of the toolbar. Call it after changing the
+        /// text or the image of a tool that is already in the toolbar.
+        /// </summary>
+        public void RefreshMenuWidth()
+        {
+            // Example: a single tool with text 40 px wide and a 16 px image: 5, plus 5 for the
             // leading separator gives 10, plus 62 gives 72, plus 5 for the trailing separator
             // gives 77; the preferred width is Max(77, 20) = 77.
+            layoutPanel8.PreferredSize = new Size(Math.Max(_MeasureMenuWidth(), MIN_MENU_WIDTH), layoutPanel8.Height);
             this.PerformLayout();
-
-            return tool;
         }	
      
 		//Adds a line to splite the items
 		private void _AddSeparator()
 		{
-			// Shared by both separator positions, so the 5 px it adds to _minMenuWidth is counted
-			// once per separator.
+			// Shared by both separator positions; the width is counted in _MeasureMenuWidth.
 			Xceed.SmartUI.Controls.ToolBar.SeparatorTool separator =
 				new Xceed.SmartUI.Controls.ToolBar.SeparatorTool();
-			// Update the min menu width
-			_minMenuWidth += 5;
 			_toolbar.Items.Add(separator);
+		}
+
+		//Adds up the width of everything that is in the toolbar now
+		private int _MeasureMenuWidth()
+		{
+			int width = MENU_MARGIN;
+
+			// Reading Handle creates the window handle if none exists yet.
+			using (Graphics graphics = Graphics.FromHwnd(Handle))
+			{
+				foreach (object item in _toolbar.Items)
+				{
+					// Checked first, so that a separator is never measured as a tool.
+					if (item is Xceed.SmartUI.Controls.ToolBar.SeparatorTool)
+					{
+						width += SEPARATOR_WIDTH;
+						continue;
+					}
+
+					Xceed.SmartUI.Controls.ToolBar.Tool tool =
+						item as Xceed.SmartUI.Controls.ToolBar.Tool;
+					if (tool != null)
+					{
+						width += _MeasureToolWidth(graphics, tool);
+					}
+				}
+			}
+
+			return width;
+		}
+
+		//Calculates the width of a single tool: text, image and padding
+		private int _MeasureToolWidth(Graphics graphics, Xceed.SmartUI.Controls.ToolBar.Tool tool)
+		{
+			// The text is measured in this control's font rather than the toolbar's.
+			int width = (int) Caltavex.UI.Common.Utils.ControlUtils.
+				MeasureDisplayStringWidth(graphics,
+					tool.Text, this.Font).Width;
+
+			// A tool without an image takes only the room of its text.
+			if (tool.Image != null)
+			{
+				width += tool.Image.Width;
+			}
+
+			return width + TOOL_PADDING;
 		}
 
 
